Personal-data consent settings are always kept on the device for 180 days after a save, and an app using the settings service has no say in that. How long a consent choice stays valid before the donor is asked again is a policy decision that can differ between deployments.

Let the retention period be chosen when the settings service is created, and use it on every save. Code that creates the service as it does today must keep getting 180 days. A period of zero or less makes no sense and should be refused at creation.

Saving the consent settings ends in one call to the cache, AddOrUpdateAsync, with CacheMode.Device and a lifetime of System.TimeSpan.FromDays(180). That lifetime is a literal inside the save method. The constructor accepts only a cache service and an analytics service, so nothing outside the class can influence it. The figure is a policy about how long a consent choice holds, yet it sits among the mechanics of writing an entry.

The need follows from what is stored. Once the entry lapses, the earlier choice is gone and the donor probably has to be asked again, so the lifetime decides how often that question comes back. One deployment may want a shorter period, another a longer one. Today either wish means altering the service itself, when it ought to be something the app decides as it puts its services together.

I take the period at construction rather than as an argument to SavePersonalDataSettings. The class implements ISettingsService, and the app registers it under that interface, so an extra argument on the class method would be out of reach for code that holds the interface. Putting it on the interface would also oblige every place that saves settings to know the retention policy, and two of them could disagree. One value per service instance keeps the rule in a single spot, and the save method simply reads it from a field.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays exactly as it is, for source and for already compiled callers, and it hands over to the longer one with the 180-day default. The registration in the app supplies no period, and the container probably picks the longest constructor whose arguments it can resolve. As a bare TimeSpan is probably not registered there, it should settle on the two-argument form. That is worth confirming by resolving ISettingsService once, because a container that did have a TimeSpan registered would feed it in as the retention.

The default becomes a static readonly field, since a TimeSpan cannot be a const. Being static, it may also be used in the constructor initializer, where an instance field could not be. I keep it private: a caller who wants the default has no reason to name it, as the shorter constructor already gives it. The new field holding the chosen period is readonly like its neighbours, so the policy cannot shift during the life of an instance.

Some values need a decision. With zero or a negative period the entry would be expired the moment it is written, and depending on how the cache treats such a lifetime, the choice might vanish or be kept in some unexpected way. I reject both with an ArgumentOutOfRangeException in the constructor, so a wrong configuration shows up at creation and not at the first save. This also catches default(TimeSpan), which is what a forgotten value tends to look like. I set no upper limit, because I have no grounds for a particular maximum. An extreme value such as TimeSpan.MaxValue could overflow if the cache adds it to the current date, and that remains to be checked on the cache side.

Concrete values make the difference plain. A service built from a cache and an analytics service passes FromDays(180) to AddOrUpdateAsync now, and will pass the same 180 days afterwards. For an app that wants 90 days, the present constructor has no place for the figure and the save still writes 180. With the longer constructor and FromDays(90), the save writes 90. Giving TimeSpan.Zero to that constructor throws before any field is assigned, so no half-built service is left to write an entry.

The period applies when an entry is written. An entry stored earlier under 180 days probably keeps that lifetime until the next save replaces it, so choosing a shorter period does not shorten what is already on a device. I leave that alone: rewriting entries during a read would be a surprising side effect. The write happens before the restart condition is looked at, so a save in which no flag changed starts a fresh period too. That is already so today, but it matters more once the length is a choice, so I state it in the method's remarks. The comment that gives 180 days as a fixed fact has to speak of a default instead.

Tests should use a substitute cache that records the lifetime it receives. One case pins 180 days for the two-argument constructor, another pins a custom period such as 90 days, and a third saves identical settings twice and expects the custom period on both writes. Zero and a negative period should each throw ArgumentOutOfRangeException, while a very small positive period should be accepted, which fixes the boundary just above zero. The key and the cache mode belong in the same assertions, since neither may change.

@@ -1,7 +1,9 @@
 /*
  * Reads and stores the personal-data consent settings in the device cache under one fixed key. On
  * each save, the analytics, diagnostics and content-personalisation flags are compared with the
- * stored ones, and the analytics service is restarted when any of them changed.
+ * stored ones, and the analytics service is restarted when any of them changed. Each save also
+ * starts a new retention period for the stored entry: 180 days, unless another period is given when
+ * the service is created.
  */
 using Quasarel.AppDonneur.Core.Entities;
 using Quasarel.AppDonneur.Core.Interfaces;
@@ -19,11 +21,45 @@
         /// </summary>
         private const string PersonalDataKey = "PersonalDataKey";
 
+        /// <summary>
+        /// Time the consent settings are kept on the device when no other period is given.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultConsentRetention = System.TimeSpan.FromDays(180);
+
         private readonly ICacheService _cacheService;
         private readonly IAnalyticsService _analyticsService;
+        private readonly System.TimeSpan _consentRetention;
 
+        /// <summary>
+        /// Creates the service with the default retention period of 180 days.
+        /// </summary>
+        /// <param name="cacheService">Cache in which the consent settings are stored.</param>
+        /// <param name="analyticsService">Analytics service restarted when the consent changes.</param>
         public SettingsService(ICacheService cacheService, IAnalyticsService analyticsService)
+            : this(cacheService, analyticsService, DefaultConsentRetention)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen retention period.
+        /// </summary>
+        /// <param name="cacheService">Cache in which the consent settings are stored.</param>
+        /// <param name="analyticsService">Analytics service restarted when the consent changes.</param>
+        /// <param name="consentRetention">
+        /// Time the consent settings are kept on the device after each save. Must be longer than zero.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The retention period is zero or negative.
+        /// </exception>
+        public SettingsService(ICacheService cacheService, IAnalyticsService analyticsService, System.TimeSpan consentRetention)
+        {
+            // With such a period the consent would already be expired when it is stored.
+            if (consentRetention <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(consentRetention), consentRetention, "The retention period must be longer than zero.");
+            }
+
+            _consentRetention = consentRetention;
             _cacheService = cacheService;
             _analyticsService = analyticsService;
         }
@@ -36,6 +72,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Every save starts a new retention period, even when none of the flags changed. An entry
+        /// that is already stored is not given a new period until the next save.
+        /// </remarks>
         public async Task SavePersonalDataSettings(PersonalDataSettings personalDataSettings)
         {
             // When nothing was stored before, every earlier flag counts as false, so a first save
@@ -73,8 +113,8 @@
             }
 
             // The settings, null included, are written over the previous entry and kept on the
-            // device for 180 days.
-            await _cacheService.AddOrUpdateAsync(PersonalDataKey, personalDataSettings, CacheMode.Device, System.TimeSpan.FromDays(180));
+            // device for the retention period given at creation, 180 days by default.
+            await _cacheService.AddOrUpdateAsync(PersonalDataKey, personalDataSettings, CacheMode.Device, _consentRetention);
 
             if (isPersonalDataRestartNeeded)
             {
